On the consignor contract list, a sign date or creation date that cannot be read as a date makes the row's formatted value throw, so one bad value can break the display. Such text should appear as it was received, while readable and empty dates keep today's result.

SignDateFormat and CreateDateFormat both treat null or empty text as null and pass everything else to Convert.ToDateTime. That call throws FormatException when the text is not a date in the current culture, and here it runs inside a property getter. SignDate and CreateDate are plain strings filled from JSON, so nothing in their type guarantees a valid date. Whoever reads the formatted property, probably a grid or a serializer going through a page of rows, gets an exception from what looks like a simple read.

I want the getters to format what they can and return the rest as received. Returning null for unreadable text would also stop the exception, but the row would then look as if it had no date, and the user could not see what needs correcting. DateTime.TryParse without a format provider reads text under the current culture, just as Convert.ToDateTime does, so every value that parses today gives the same output. Switching to the invariant culture or a fixed input format could change how some existing values are read, so I leave that alone. The two getters have the same rule, so one private static helper serves both.

With SignDate "2019-03-05 14:20:33", the present getter gives "2019-03-05 14:20", and the new one gives the same. With "2019-02-30", the present getter throws FormatException because that day does not exist, while the new one returns "2019-02-30". The empty check has to stay, because TryParse fails on an empty string and the fallback would return that empty string instead of null.

The comments on both properties describe the old parsing, and the one on SignDateFormat mentions the exception, so they have to change too. A caller that catches FormatException from these getters would no longer see it, though I think that is unlikely. A test should cover null, empty, a readable date with seconds and an impossible date, for both properties.

@@ -142,15 +142,24 @@
         [JsonProperty("signDate")]
         public string SignDate { get; set; }
         /// <summary>
-        /// Any SignDate that is not null or empty goes through Convert.ToDateTime and is rewritten
-        /// as yyyy-MM-dd HH:mm, which drops the seconds. Convert.ToDateTime uses the current
-        /// culture and throws FormatException from this getter on text it cannot read.
+        /// Any SignDate that reads as a date in the current culture is rewritten as
+        /// yyyy-MM-dd HH:mm, which drops the seconds. Null or empty gives null, and text that
+        /// cannot be read as a date is returned unchanged.
         /// </summary>
         public string SignDateFormat
         {
-            // The guard matters for both cases: without it, a null SignDate would come out as
-            // DateTime.MinValue formatted as a date, and an empty one would throw FormatException.
-            get { return string.IsNullOrEmpty(SignDate) ? null : Convert.ToDateTime(SignDate).ToString("yyyy-MM-dd HH:mm"); }
+            get { return FormatDate(SignDate); }
+        }
+
+        private static string FormatDate(string value)
+        {
+            // Without this guard an empty string would fail to parse and come back as empty, not null.
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            DateTime date;
+            return DateTime.TryParse(value, out date) ? date.ToString("yyyy-MM-dd HH:mm") : value;
         }
 
         /// <summary>
@@ -172,11 +181,11 @@
         public string CreateDate { get; set; }
         /// <summary>
         /// Follows the same rules as SignDateFormat, applied to CreateDate: null or empty gives
-        /// null, and anything else is parsed and shown as yyyy-MM-dd HH:mm.
+        /// null, a readable date is shown as yyyy-MM-dd HH:mm, and other text is kept as it is.
         /// </summary>
         public string CreateDateFormat
         {
-            get { return string.IsNullOrEmpty(CreateDate) ? null : Convert.ToDateTime(CreateDate).ToString("yyyy-MM-dd HH:mm"); }
+            get { return FormatDate(CreateDate); }
         }
 
         /// <summary>
